The battle team panel does its list work by hand. Finding the first team with a hero, matching a clicked team check, turning the tutorial's fixed team or a saved team into hero records, and remembering which heroes are placed are all spelled out as counters, step-by-step field fills and a check before every add. The intent gets lost in the mechanics, which makes these spots easy to break. We would like each one to say directly what it looks for or produces. The panel must behave as it does today, for normal and tutorial battles alike, and the code that uses it should need no changes.

Several small pieces of this panel do simple things in a long way. SettingTeamInfo wants the first team that has a hero, OnClickTeam wants the position of a check, GetTeamHeroes wants one record per slot, and OnMadeHero wants a key remembered once. Each is written as mechanics, so a reader has to run the loop mentally before knowing what it is for.

SettingTeamInfo is the clearest case. It sets mSelectTeam to 1, walks kTeams with a counter, overwrites mSelectTeam at the first team whose hero list holds a positive key, and breaks. The value 1 is really the answer for the case where no team has a hero, but it stands above the loop as if it were an initial state. The inner test already uses Exists with a lambda, so Find on the outer list is the natural partner and fits the style that is already there.

With Find, the result is either a team or null, and the fallback moves into the one expression that assigns mSelectTeam. HeroTeamInfo is a reference type, since GetTeamHeroes compares one with null, so a null result does mean that nothing matched. Find also stops at the first match, which is what the break does now.

Take three teams with indices 1, 2 and 3, where the first holds keys 0, 0, 0 and the second holds 501, 0, 0. Today the loop passes over the first, assigns 2 from the second and breaks. With Find, the first team fails the predicate, the second is returned and mSelectTeam becomes 2. If all nine keys are 0, the loop leaves the initial 1 in place; Find returns null and the conditional gives 1.

OnClickTeam compares every check's gameObject with the clicked object and stores i + 1. System.Array.FindIndex expresses that as a position, and -1 takes the place of a loop that never assigns. I have to keep the guard on that -1: without it, an object that is none of the checks would set the team to 0, whereas today the selection simply stays where it was. Clicking the third check gives index 2 and team 3 both ways.

There is one theoretical difference here. The present loop has no break, so if the same check object were in the array twice, the last position would win, while FindIndex takes the first. The position stands for the team number, so an object entered twice would be a setup mistake, and probably no scene has it. I accept that rather than use FindLastIndex, which would make readers wonder why the last match matters.

GetTeamHeroes creates one kHeroes list at the top and fills it on two unrelated paths. The tutorial path builds a throwaway array only to have something to iterate, creates an empty HeroInfo, assigns five members one by one and adds it. What it means is that the team is the leader followed by two supports. A collection initializer with three entries says that outright, and the order that the buttons depend on is the order on the page.

The member copying then needs a home, because repeating it three times would be worse than the loop. I put it in a small static method next to SetMade that returns a HeroInfo through an object initializer. The five members and the three byte casts stay exactly as they are, so a level of 10 still arrives as the byte 10. It needs no instance state, hence static.

The normal path is a projection from keys to heroes, which is what ConvertAll does on a List. The important edge is the empty slot: a key that is not positive must still yield a null entry and must not be dropped, because filtering would shift later heroes forward. For keys 501, 0, 733 the present foreach adds the hero for 501, null, and the hero for 733, and ConvertAll gives the same three entries in the same order. When GetTeamHero returns null, the method still returns an empty list, now through an early return.

I considered LINQ with Select and FirstOrDefault. It would need a new import and a ToList at the end, while the List and Array methods cover all of this and match the Exists call already in use. They also return concrete types, so GetTeamHeroes keeps its List<HeroInfo> return type without any conversion.

For the placed heroes, OnMadeHero asks Contains before Add on a List<long>, which is a set written by hand. HashSet<long> makes uniqueness a property of the container, and Add on a key that is already there does nothing. Reporting hero 501 twice leaves one entry today and leaves one entry with the set. Clear in SettingTeamInfo works the same on both types. The field is private, and any other use in the class is probably limited to Contains and Remove, which the set also offers; I still have to check that nothing indexes into it. The namespace is System.Collections.Generic in either case.

No public signature moves. NewBattleUI_BattleSetting calls SettingTeamInfo and passes both arguments of OnMadeHero by ref, and that keeps compiling. A test should pin down the choice of the first non-empty team, the fallback to 1, an unknown object in OnClickTeam leaving the selection alone, the null entry for an empty middle slot, the order of the tutorial team with its copied values, and a hero reported twice being remembered once. Those are the spots where a careless rewrite would slip.

@@ -19,7 +19,7 @@
     public GameObject[] SoldierButtonController;    // the three hero buttons in team order
 
     int mSelectTeam = 1;
-    List<long> mMadeHeroes = new List<long>();
+    HashSet<long> mMadeHeroes = new HashSet<long>();
 
     void Awake()
     {
@@ -35,16 +35,9 @@
             Awake();
         mMadeHeroes.Clear();
 
-        mSelectTeam = 1;
-        List<HeroTeamInfo> kTeams = UserDataManager.Instance.MyHeroTeam.m_kHeroTeamInfoList.elementVector;
-        for (int i = 0; i < kTeams.Count; i++)
-        {
-            if (kTeams[i].m_kHeroList.elementVector.Exists(x => x > 0))
-            {
-                mSelectTeam = kTeams[i].m_byTeamIndex;
-                break;
-            }
-        }
+        HeroTeamInfo kFirstTeam = UserDataManager.Instance.MyHeroTeam.m_kHeroTeamInfoList.elementVector.Find(
+            kTeam => kTeam.m_kHeroList.elementVector.Exists(x => x > 0));
+        mSelectTeam = kFirstTeam != null ? kFirstTeam.m_byTeamIndex : 1;
         ResetCheckTeams();
     }
 
@@ -65,11 +58,9 @@
     {
         if (Check_Teams == null)
             return;
-        for (int i = 0; i < Check_Teams.Length; i++)
-        {
-            if (Check_Teams[i].gameObject == kObject)
-                mSelectTeam = i + 1;
-        }
+        int iCheck = System.Array.FindIndex(Check_Teams, x => x.gameObject == kObject);
+        if (iCheck >= 0)
+            mSelectTeam = iCheck + 1;
         OffSelectHero();
         SettingHeroButtons();
     }
@@ -79,30 +70,24 @@
     /// </summary>
     List<HeroInfo> GetTeamHeroes()
     {
-        List<HeroInfo> kHeroes = new List<HeroInfo>();
         if (NetBattleData.Instance.IsTutorial() && MainTutorial.Instance != null && MainTutorial.Instance.kTutorialAttackTeam != null)
         {
             DebugBattleTeam kTeam = MainTutorial.Instance.kTutorialAttackTeam;
-            foreach (DebugBattleHero kDebug in new DebugBattleHero[] { kTeam.LeaderHero, kTeam.SupportHero1, kTeam.SupportHero2 })
+            return new List<HeroInfo>
             {
-                HeroInfo kInfo = new HeroInfo();
-                kInfo.m_nUnitDBKey = kDebug.HeroDBKey;
-                kInfo.m_nUnitIndex = kDebug.HeroIndex;
-                kInfo.m_byLevel = (byte)kDebug.HeroLevel;
-                kInfo.m_byGrade = (byte)kDebug.HeroGrade;
-                kInfo.m_byTranscendenceLevel = (byte)kDebug.HeroTranscendenceLV;
-                kHeroes.Add(kInfo);
-            }
-            return kHeroes;
+                MakeTutorialHero(kTeam.LeaderHero),
+                MakeTutorialHero(kTeam.SupportHero1),
+                MakeTutorialHero(kTeam.SupportHero2)
+            };
         }
 
         HeroTeamInfo kTeamInfo = UserDataManager.Instance.GetTeamHero(mSelectTeam);
-        if (kTeamInfo != null)
-        {
-            foreach (long llDBKey in kTeamInfo.m_kHeroList.elementVector)
-                kHeroes.Add(llDBKey > 0 ? UserDataManager.Instance.GetHeroInfoByDBKey(llDBKey) : null);
-        }
-        return kHeroes;
+        if (kTeamInfo == null)
+            return new List<HeroInfo>();
+
+        // an empty slot stays in the list as null, so the heroes keep their button
+        return kTeamInfo.m_kHeroList.elementVector.ConvertAll<HeroInfo>(
+            x => x > 0 ? UserDataManager.Instance.GetHeroInfoByDBKey(x) : null);
     }
 
     void SettingHeroButtons()
@@ -147,6 +132,21 @@
         }
     }
 
+    /// <summary>
+    /// A hero of the tutorial's fixed team as a hero record.
+    /// </summary>
+    static HeroInfo MakeTutorialHero(DebugBattleHero kDebug)
+    {
+        return new HeroInfo
+        {
+            m_nUnitDBKey = kDebug.HeroDBKey,
+            m_nUnitIndex = kDebug.HeroIndex,
+            m_byLevel = (byte)kDebug.HeroLevel,
+            m_byGrade = (byte)kDebug.HeroGrade,
+            m_byTranscendenceLevel = (byte)kDebug.HeroTranscendenceLV
+        };
+    }
+
     static void SetMade(BattleSoldierButtonController kButton, bool bMade)
     {
         kButton.IsMade = bMade;
@@ -191,8 +191,7 @@
     /// </summary>
     public void OnMadeHero(ref long llDBKey, ref int iHeroIndex)
     {
-        if (mMadeHeroes.Contains(llDBKey) == false)
-            mMadeHeroes.Add(llDBKey);
+        mMadeHeroes.Add(llDBKey);
         OffSelectHero();
         SettingHeroButtons();
     }
